When a product is detected only through its uninstall registry entry, because it was installed somewhere other than the usual app folder, the tile shows it as installed with its version. Starting it still looks for the exe in the usual folder, though, so it fails with a start error. The running check also never sees it, so update, repair, reset and uninstall go ahead while it is open. An exe found in the usual folder without a file version also starts with no working directory. Start and the running check should use the location where the product was actually found.

SetAppFilesPath works out four fields: _isInstalled, _installedVersion, _appPath and _workingDirectory. It looks first at the exe under the path-service location. If the exe is missing there, or has no file version, it reads DisplayVersion and InstallLocation from the LocalMachine uninstall key, sets _appPath to the exe under InstallLocation and marks the product as installed. The tile built by SetAppState therefore treats a registry-only install as a real install, and its main action becomes Start or Update.

The trouble is that _appPath is never read afterwards. GetAppPath always returns the path-service location, and its summary even says that the registry InstallLocation is not used. StartApp and IsRun both get their path from GetAppPath. StartApp checks File.Exists on that path, and for a registry-only install the file is not there, so the user clicks an enabled Start button and gets App_StartError. IsRun returns false as soon as File.Exists fails on the same path, so every "is it running" guard (update, repair, reset settings, uninstall, and the background update in Initialize) concludes the product is closed even while it runs from its real folder.

There is a second gap in the same method. When the exe exists under the path-service location but has no FileVersion, the method sets _isInstalled and then falls through to the registry. If there is no registry key, _appPath and _workingDirectory stay null. StartApp then launches the right exe, because GetAppPath happens to point there, but it passes a null WorkingDirectory, so the process starts in the launcher's own current directory. If a registry key does exist, the InstallLocation overwrites the folder, and the exe that was actually found is launched with a working directory taken from a possibly different place.

I want _appPath to be the single answer to "where is this product's exe". GetAppPath should return it when it is known and fall back to the path-service location only when it is not. That fallback covers a product that is not installed, where Install puts the files in the path-service folder anyway, and the moment before the first SetAppState. Since GetAppPath is the only path source for StartApp and IsRun, both are fixed at once, and neither method needs its own logic. The other option would be to read _appPath directly in StartApp and IsRun, but that repeats the fallback in two places and leaves GetAppPath with a misleading name.

In SetAppFilesPath, the exe found under the path-service location should set _appPath and _workingDirectory straight away, before the version check, and not only in the branch that has a FileVersion. The registry should then supply InstallLocation only when no exe was found locally. The local file is something I have just confirmed exists, and InstallLocation is only a claim. The registry still supplies the version in both cases, and _isInstalled is still set after the path handling, so the documented quirk stays: with no local exe, a missing InstallLocation makes Path.Combine throw after the version is set and leaves the product not installed. I keep that quirk on purpose, because changing what counts as installed would change which buttons appear. That is a separate decision from where the exe lives. The comment that describes it needs a small qualifier, since the throw can now only happen when no exe was found.

Take a registry-only install with DisplayVersion 2.1.0 and InstallLocation D:\Tools\App, and no exe under the path-service folder. Today _isInstalled is true, the version is 2.1.0, and _appPath is D:\Tools\App plus the Exe name. StartApp checks the path-service path, finds nothing and sets App_StartError. IsRun returns false. With the new lines, GetAppPath returns D:\Tools\App plus the Exe name, StartApp launches it with D:\Tools\App as its working directory, and IsRun compares running processes against that same path. Update and uninstall now refuse while it is open.

Now take an exe present in the path-service folder with an empty FileVersion and no uninstall key. Today the product is installed with no version, and StartApp launches the exe with a null working directory. With the new lines _appPath is that exe and _workingDirectory is its folder, so the launch uses the exe's own folder. The same case with an uninstall key that has InstallLocation E:\Other used to get E:\Other as the working directory. Now it keeps the found exe's folder, and it still takes the version from DisplayVersion.

StartApp also gets a fallback of its own. If _workingDirectory is empty, it uses the folder of the exe path it is about to launch. Normally SetAppFilesPath will have filled it, but StartApp can run before any state refresh has finished, and falling back to the exe's own folder costs nothing and never makes things worse than a null working directory.

One edge case is the refresh itself. SetAppFilesPath resets the fields before refilling them, and SetAppState probably runs on the dispatcher while IsRun and StartApp run on background threads. A read made in the middle of a refresh can see a null _appPath. GetAppPath copies the field into a local once and then falls back to the path-service location, so the worst such a read can do is give today's answer. It cannot throw. I do not try to make the four fields change atomically here, because that would reshape the exception behaviour of the method. In particular, new Version on a malformed FileVersion still propagates as it does now.

Some things stay exactly as they are. Repair and the install path in DownloadAndInstall still remove and recreate the path-service app folder, since that is where this launcher installs. The uninstall command is still read from the CurrentUser hive. CanUpdate and the version display do not change, and neither do the license-dependent CanStart and start-error handling in SetAppState. The summaries of StartApp and GetAppPath describe the path-service location as the only source, so each of them has to be corrected to match, along with those of IsRun and SetAppFilesPath and the note on the four fields.

A test should pin down four cases. A registry-only install with an existing exe under InstallLocation should make GetAppPath return that path and give StartApp that folder as its working directory. An exe under the path-service folder without a file version should yield that exe's folder whether or not a registry key exists. A product that is not installed should still get the path-service location from GetAppPath. A registry key without InstallLocation and no local exe should still leave _isInstalled false with the version filled in.

@@ -71,7 +71,8 @@
 		private Version _lastVersionAlerted;
 		/// <summary>
 		/// _isInstalled, _installedVersion, _appPath and _workingDirectory are reset and refilled
-		/// together by SetAppFilesPath.
+		/// together by SetAppFilesPath. _appPath is where the exe was actually found, and
+		/// GetAppPath falls back to the path-service location only while it is unknown.
 		/// </summary>
 		private bool _isInstalled;
 		private Version _installedVersion;
@@ -842,9 +843,10 @@
 		}
 
 		/// <summary>
-		/// Shows the launching status and starts the exe at the path-service location, using the
-		/// given arguments and the working directory from SetAppFilesPath. It then rebuilds state
-		/// and restores the buttons, whether or not the start worked.
+		/// Shows the launching status and starts the exe where SetAppFilesPath found it, using the
+		/// given arguments. The working directory is the one from SetAppFilesPath, or the exe's own
+		/// folder when none is known. It then rebuilds state and restores the buttons, whether or
+		/// not the start worked.
 		/// </summary>
 		private void StartApp(string args = null)
 		{
@@ -852,10 +854,15 @@
 			string exePath = this.GetAppPath();
 			if (File.Exists(exePath))
 			{
+				string workingDirectory = this._workingDirectory;
+				if (string.IsNullOrEmpty(workingDirectory))
+				{
+					workingDirectory = Path.GetDirectoryName(exePath);
+				}
 				ProcessStartInfo startInfo = new ProcessStartInfo();
 				startInfo.FileName = exePath;
 				startInfo.Arguments = args;
-				startInfo.WorkingDirectory = this._workingDirectory;
+				startInfo.WorkingDirectory = workingDirectory;
 				Process process = ProcessHelper.StartProcess(startInfo);
 				// No process object is a start error. Responding is read immediately after start:
 				// a process that has not yet shown a window, or has already exited, may be
@@ -891,9 +898,10 @@
 		}
 
 		/// <summary>
-		/// Resets the install fields, then tries the exe first: an existing file with a file
-		/// version yields installed, version, path and folder. Without that version, or without the
-		/// file, the LocalMachine uninstall key is read for DisplayVersion and InstallLocation.
+		/// Resets the install fields, then tries the exe first: an existing file counts as
+		/// installed and supplies the path and folder, and with a file version also the version.
+		/// Without that version, or without the file, the LocalMachine uninstall key is read for
+		/// DisplayVersion, and for InstallLocation when no exe was found.
 		/// </summary>
 		private void SetAppFilesPath()
 		{
@@ -905,20 +913,23 @@
 			if (File.Exists(path))
 			{
 				this._isInstalled = true;
+				// The exe found here is the one StartApp launches and IsRun looks for, even when
+				// its version has to come from the registry.
+				this._appPath = path;
+				this._workingDirectory = Path.GetDirectoryName(path);
 				FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(path);
 				// An exe with no FileVersion still counts as installed, but the version is looked
 				// up in the registry.
 				if (!string.IsNullOrEmpty(versionInfo.FileVersion))
 				{
 					this._installedVersion = new Version(versionInfo.FileVersion);
-					this._appPath = path;
-					this._workingDirectory = Path.GetDirectoryName(path);
 					return;
 				}
 			}
 			// Any exception is swallowed, and the fields stay as far as they got. An unparsable or
-			// missing DisplayVersion leaves the version null. A missing InstallLocation makes
-			// Path.Combine throw after the version is set, so _isInstalled is not set there.
+			// missing DisplayVersion leaves the version null. When no exe was found, a missing
+			// InstallLocation makes Path.Combine throw after the version is set, so _isInstalled
+			// is not set there.
 			try
 			{
 				using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(this.GetUninstallNamePath()))
@@ -926,8 +937,13 @@
 					if (registryKey != null)
 					{
 						this._installedVersion = new Version((string)registryKey.GetValue("DisplayVersion"));
-						this._workingDirectory = (string)registryKey.GetValue("InstallLocation");
-						this._appPath = Path.Combine(this._workingDirectory, this.Exe);
+						// InstallLocation only supplies the path when the exe was not found at the
+						// path-service location.
+						if (this._appPath == null)
+						{
+							this._workingDirectory = (string)registryKey.GetValue("InstallLocation");
+							this._appPath = Path.Combine(this._workingDirectory, this.Exe);
+						}
 						this._isInstalled = true;
 					}
 				}
@@ -938,10 +954,17 @@
 		}
 
 		/// <summary>
-		/// Always the path-service location. The registry InstallLocation is not used here.
+		/// The exe path found by SetAppFilesPath, which may come from the registry InstallLocation.
+		/// While it is unknown, for a product that is not installed or before the first refresh,
+		/// the path-service location is used.
 		/// </summary>
 		private string GetAppPath()
 		{
+			string appPath = this._appPath;
+			if (!string.IsNullOrEmpty(appPath))
+			{
+				return appPath;
+			}
 			return this._pathService.GetAppPath(this.Folder, this.Exe);
 		}
 
@@ -983,8 +1006,8 @@
 
 		/// <summary>
 		/// Running means some process named like the exe without its extension has a main module
-		/// path equal to the expected exe path, ignoring case. It returns false when the exe is
-		/// absent or any process query throws.
+		/// path equal to the exe path from GetAppPath, that is where the product was found,
+		/// ignoring case. It returns false when the exe is absent or any process query throws.
 		/// </summary>
 		private bool IsRun()
 		{
